Missiles can fly past the block they were aimed at. Each update moves a missile up by speed times frame time with no limit, so a long frame, or a target only a row or two above the ship, carries it well beyond the impact point before the hit is resolved. A missile also keeps moving after it has reached its target or been removed. Its `Row` never changes from the ship's row while it flies. A missile should stop exactly where it meets its target, and its row should follow its position throughout the flight.

Today `Update` does two things: it pins `X` to `Column` and subtracts `Speed * elapsedTime` from `Y`. Nothing bounds that step. `HasReachedTarget` reports true once `Y <= TargetedBoardPiece.Y + 0.5f`, and the missile is probably resolved through `Hit` only after the caller sees that flag. So the flag can flip from false to true in a single step that lands far beyond the impact line. The caller then resolves a hit on a missile sitting several rows above the block it hit.

Take an example. The ship is at `Y` 10, the target at `Y` 4, `Speed` is 20 and a frame lasts 0.5. One update moves `Y` to 10 − 10 = 0. The impact line is 4.5, so the missile is drawn and reported four and a half units past the block. The same overshoot happens to a lesser degree on every frame that crosses the line. The final shot is the only case that runs slower: the ship launches it at half `MissileSpeed`. So normal shots are the ones most likely to skip past.

The second weakness is `Row`. The constructor copies `ship.Row` and `ship.Y`, and `Update` keeps `X` equal to `Column`, so position and cell coordinates share units. Yet `Row` is never touched after construction. Anything on the board that looks at a missile's row probably still sees it at the ship's row for its whole flight. With the example above and a frame of 0.1, `Y` becomes 8 while `Row` stays 10.

A third, smaller problem: `Update` does not check `IsAlive`. `OnHit` marks the missile dead and removes it from the board. If an update still reaches it in that frame, it keeps climbing. Also, once `HasReachedTarget` is true, nothing stops further updates from moving it further.

My fix is to clamp the step at the impact line. The new `Y` is the larger of the unclamped step and the target's `Y` plus the impact offset. Since the missile moves toward smaller `Y`, taking the maximum is the correct direction. I pull the offset of 0.5 into a named constant and the impact height into a private property. That way `HasReachedTarget` and `Update` share one definition and cannot drift apart. `HasReachedTarget` keeps its exact meaning: true when there is no target, or when `Y` is at or above the impact line.

I considered snapping `Y` to the target inside `Hit` instead of clamping in `Update`. That would leave the overshoot visible for the frame between crossing the line and the hit being resolved. It would also not help a caller that reads the missile's position before resolving the hit. Clamping at the source keeps every observer consistent.

`Update` now returns early when the missile is dead, and also when `HasReachedTarget` is already true. `X` is still pinned to `Column` first, as before. A subtle case is a missile with no target. Previously it kept flying forever, even though `HasReachedTarget` called it arrived. Now it stays put, which matches what the flag says. Another case is a target that falls lower after the missile has stopped. The larger impact height still satisfies the check, so the missile stays put. If a target somehow moved higher, the missile would resume climbing toward it, which is the right behaviour.

For the row I need a mapping from height to cell. If cell `k` covers heights from `k − 0.5` up to just under `k + 0.5`, the row is the floor of `y + 0.5`. At the impact line, `Y` is exactly the target's `Y` plus 0.5, so the missile's row is the one directly beneath the target. It never claims to share the target's cell, and that is where it physically is. I use `Math.Floor` rather than `Math.Round`, because rounding would send that exact half-way height to the even neighbour and make the row depend on parity. Calling `Math` needs `using System;`. `Row` is presumably an integer, given that `Column` is assigned straight into the float `X`. An int result also assigns cleanly if it is ever a float.

With the changes, the first example goes like this. From `Y` 10 with a frame of 0.5, the unclamped step is 0. The maximum of 0 and 4.5 gives 4.5, and `Row` becomes the floor of 5.0, which is 5. `HasReachedTarget` is now true, the caller resolves the hit, and the missile sits just under the block. With a frame of 0.1, `Y` becomes 8 and `Row` the floor of 8.5, which is 8, instead of staying at 10.

Nothing changes in `Hit`, `OnHit`, `CanDestroy` or the reported hit results. `Dud` only overrides `CanDestroy`, so it inherits the new motion unchanged. The ship still constructs missiles with the same arguments. The removal event arguments read `HasDestroyedBoardPiece`, and the simulation reads `BoardPieceDestroyed` and `HitObstacle`, exactly as before. The only behaviour a caller can notice is that a missile's `Y` no longer passes the impact line, its `Row` now tracks its height, and dead or arrived missiles hold still.

A test should cover several cases. First, one update with a large elapsed time leaves `Y` equal to the target's `Y` plus 0.5, and `HasReachedTarget` becomes true. Second, a small step moves `Y` by exactly `Speed * elapsedTime` and updates `Row` to the floor of `Y + 0.5`. Third, further updates after arrival change neither `Y` nor `Row`. Fourth, an update after `Hit` leaves a dead missile where it was. Fifth, a missile with a null target does not move. Finally, a `Dud` fired at a blocker should stop at the same impact line as an ordinary missile.

@@ -1,3 +1,4 @@
+using System;
 using Bellalin.Common.Models.Boards;
 
 namespace Bellalin.Common.Models.BoardPieces
@@ -11,6 +12,11 @@
         /// Board the missile flies on
         /// </summary>
         private readonly IBoard board;
+
+        /// <summary>
+        /// Distance below the target's centre at which the missile meets it
+        /// </summary>
+        private const float ImpactOffset = 0.5f;
 
         /// <summary>
         /// Creates a missile at the ship, flying at the target
@@ -49,15 +55,39 @@
         /// </summary>
         public bool HasReachedTarget
         {
-            get { return TargetedBoardPiece == null || Y <= TargetedBoardPiece.Y + 0.5f; }
+            get { return TargetedBoardPiece == null || Y <= ImpactY; }
+        }
+
+        /// <summary>
+        /// Gets the height at which the missile meets its target
+        /// </summary>
+        private float ImpactY
+        {
+            get { return TargetedBoardPiece.Y + ImpactOffset; }
         }
 
         /// <inheritdoc />
         public override void Update(float elapsedTime)
         {
-            // Missiles fly straight up their column.
+            if (!IsAlive)
+                return;
+
+            // Missiles fly straight up their column and stop where they meet their target,
+            // so a long frame cannot carry them past the block they were aimed at.
             X = Column;
-            Y -= Speed * elapsedTime;
+            if (HasReachedTarget)
+                return;
+
+            Y = Math.Max(Y - Speed * elapsedTime, ImpactY);
+            Row = RowAt(Y);
+        }
+
+        /// <summary>
+        /// Gets the row whose cell contains the given height
+        /// </summary>
+        private static int RowAt(float y)
+        {
+            return (int)Math.Floor(y + 0.5f);
         }
 
         /// <summary>
